A rogue shop stand builds its preview for the first upgrade it is given and never again. When the shop is restocked, the stand sells the new upgrade but still displays the old item or prop, so players see goods that are not for sale. The preview should always match the current upgrade, whether that is an item, a prop, or neither, and a stand given no upgrade should simply show no preview. A prop that has not changed should not be rebuilt. Walking away from a stand that was restocked while its panel was open should still close that panel.

SetUpgrade does two jobs that drift apart after the first call. Storing boathouseUpgrade happens every time, while the visual part sits behind hasCreatedObj, which turns true at the end of that block and so shuts it for good. The first upgrade a stand receives therefore decides what it displays for the rest of its life, whatever it sells later.

That matters because stands are restocked. The shop panel calls lastTrigger.rogueShop.RegenerateUpgrades(), and RogueShop holds an array of these triggers, so a restock very probably ends in a second SetUpgrade on the same stand. Take a stand first given an upgrade whose propId has the value 3, then one with the value 5. Today the second call stores the new upgrade, finds hasCreatedObj true and leaves the copy of prefabs[3] standing. A player looks at one prop and is offered another.

Dropping the flag and running the block on every call is not enough. Nothing keeps hold of the instantiated copy, so each restock would put another prop on top of the last. A change from an item to a prop would also leave the old mesh in itemMesh, because the prop branch never touches it. The stand has to remember what it put up so that it can take exactly that down again.

I keep three pieces of state in place of the flag: the GameObject of the current prop copy, the PropID it was made from, and whether itemMesh holds a mesh that this script assigned. SetUpgrade first works out what should be displayed. isStartingItems still wins over propId, as the present if/else order has it, so an item upgrade resolves its prop to PropID.None. In the example, the second call compares 5 with the remembered 3, destroys the old copy, instantiates prefabs[5] and remembers 5. If a prop upgrade follows an item upgrade, the item mesh is cleared and the prop is built; in the other direction the prop goes and the mesh is assigned.

I compare the PropID and not the upgrade reference. Two different upgrades can carry the same prop, and replacing a copy with an identical one would mean a needless Instantiate and another round of stripping components. Comparing the value also copes with an upgrade object that is altered in place and handed in again. The item mesh needs no such check, since assigning sharedMesh is cheap enough to repeat on each call.

The reference to the copy has to be its GameObject. The PlaceableObject component is itself destroyed once the copy has been stripped, so a field of that type would soon read as null and the next restock would have nothing to remove. Destroying the GameObject is also safe if two calls land in the same frame, when the first copy's components are still waiting to be destroyed. Unity carries out delayed destruction before rendering, so the old and new props should not appear together.

Two inputs need care. A later call with a null upgrade goes through today because the closed block is never entered, whereas reading its fields on every call would start to throw. I treat null as an empty stand: no prop, and no mesh that this script assigned. The same now holds for a first call with null, which currently fails on isStartingItems. I also clear itemMesh only when this script filled it, so a mesh set up on the stand in the editor stays as it is when the first upgrade is a prop or has no visual.

Restocking breaks the exit check as well. OnTriggerExit closes the panel only when the panel's boathouseUpgrade equals the stand's own. If the stand receives upgrade B while the panel still holds A, the comparison is false and the panel stays open after the player walks off, unless the panel refreshes itself. Asking whether the panel's lastTrigger is this stand expresses the intent directly and survives a change of stock. It still leaves another stand's panel alone, now even when both stands sell the same upgrade. This relies on lastTrigger being set whenever a stand opens the panel, which should be confirmed, as should Close being harmless on a panel that is already closed.

A play mode test should call SetUpgrade with one prop and then another, wait a frame, and expect a single prop copy under the stand, made from the second prefab. It should repeat the same prop and expect the very same GameObject to survive, then go from item to prop, prop to item, and prop to null, checking both the copy and itemMesh.sharedMesh each time. A last case restocks a stand while its panel is open, leaves the trigger and expects the panel to be closed.

@@ -1,8 +1,9 @@
 /*
  * Drives one rogue shop stand: it shows a small preview of the upgrade it sells and opens the shop
- * panel while the player stands in its trigger. SetUpgrade stores the upgrade and builds the
- * preview once. The preview is either an item mesh or a scaled-down copy of a placeable prefab
- * stripped to its visuals, and later calls only replace the upgrade.
+ * panel while the player stands in its trigger. SetUpgrade stores the upgrade and brings the
+ * preview in line with it, so a restocked stand shows what it now sells. The preview is either an
+ * item mesh or a scaled-down copy of a placeable prefab stripped to its visuals. The prop copy is
+ * rebuilt only when the prop changes, and a stand without an upgrade shows neither.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -12,7 +13,12 @@
     public BoathouseUpgrade boathouseUpgrade;
     public GameObject icon3D;
     public MeshFilter itemMesh;
-    bool hasCreatedObj;
+    // The prop copy now on the stand and the prop it was made from; null and None while there is
+    // no copy.
+    GameObject propPreview;
+    PropID propPreviewId = PropID.None;
+    // True while itemMesh holds a mesh that SetUpgrade assigned.
+    bool hasItemPreview;
 
     void Reset() {
         // Reset runs in the editor when the component is added or reset, filling rogueShop from a
@@ -32,11 +38,28 @@
     public void SetUpgrade(BoathouseUpgrade boathouseUpgrade) {
         this.boathouseUpgrade = boathouseUpgrade;
 
-        // spawn the item mesh or prop
-        if (!hasCreatedObj) {
-            if (boathouseUpgrade.isStartingItems) {
-                itemMesh.sharedMesh = Inventory.instance.getItemData(boathouseUpgrade.itemType).mesh;
-            } else if (boathouseUpgrade.propId != PropID.None) {
+        // work out what to show; no upgrade means an empty stand
+        bool showItem = boathouseUpgrade != null && boathouseUpgrade.isStartingItems;
+        PropID propId = PropID.None;
+        if (boathouseUpgrade != null && !showItem) {
+            propId = boathouseUpgrade.propId;
+        }
+
+        // show the item mesh, or clear the one left by an earlier upgrade
+        if (showItem) {
+            itemMesh.sharedMesh = Inventory.instance.getItemData(boathouseUpgrade.itemType).mesh;
+        } else if (hasItemPreview) {
+            itemMesh.sharedMesh = null;
+        }
+        hasItemPreview = showItem;
+
+        // swap the prop, keeping the current copy if it is already the right one
+        if (propId != propPreviewId) {
+            if (propPreview != null) {
+                Destroy(propPreview);
+                propPreview = null;
+            }
+            if (propId != PropID.None) {
                 // Prefabs are indexed by the PropID value. The copy is raised 0.02, turned 45
                 // degrees and parented under this stand.
                 PlaceableObject placeableObject =
@@ -44,7 +67,9 @@
                     * Quaternion.Euler(0f, 45f, 0f),
                     transform);
 
-                placeableObject.gameObject.layer = 0;
+                // Keep the GameObject, not the component, which is destroyed below.
+                propPreview = placeableObject.gameObject;
+                propPreview.layer = 0;
                 // Custom-scaled props shrink to 0.12 of their size, others to 0.3.
                 placeableObject.transform.localScale *= placeableObject.isCustomScale ? 0.12f : 0.3f;
                 placeableObject.DestroyColliders();
@@ -56,7 +81,7 @@
                 // read; Destroy only takes effect at the end of the frame.
                 Destroy(placeableObject);
             }
-            hasCreatedObj = true;
+            propPreviewId = propId;
         }
     }
 
@@ -72,9 +97,10 @@
     void OnTriggerExit(Collider other) {
         // hide shop UI
         if (other.CompareTag("Player")) {
-            // Closes only if the panel still shows this stand's upgrade, so leaving one stand does
-            // not close a panel another stand opened.
-            if (Boathouse.instance.uiManager.rogueShopPanel.boathouseUpgrade == boathouseUpgrade) {
+            // Closes only if this stand was the last to open the panel, so leaving one stand does
+            // not close a panel another stand opened. The upgrade is not compared, because a
+            // restock can replace it while the panel is open.
+            if (Boathouse.instance.uiManager.rogueShopPanel.lastTrigger == this) {
                 Boathouse.instance.uiManager.rogueShopPanel.Close();
             }
             icon3D.SetActive(false);
